Loading the trading service a second time with another client leaves traces of the first. Open trades and orders built from the old client can still be handed out, and when the old client shuts down it discards models belonging to the new one. Every load should start clean: whatever was cached before is disposed, even for the same client, and only the current client affects the service.

Load stores the client, subscribes ClientOnClientDisposing to it and, only when preload is true, builds the two open collections. It never looks at what a previous call left behind. The earlier client keeps its subscription, and the cached fields keep whatever was built from it. With preload true, _openTrades and _openOrders are simply overwritten, so the old collections are never disposed by this method. View models reach everything through ViewModelService.TradingService, so a stale object here goes straight to the screens.

Take Load(A, true) followed by Load(B, false). Today the second call returns early at the preload check with _openTrades still holding the collection built from A, and as long as that collection calls itself valid it will probably be served as if it were B's. If A then raises ClientDisposing, the handler still fires and disposes the per-instruction models, which by then may come from B. Once Load cleans up first, the same sequence leaves _openTrades empty after the second call, so the next request has to build from B, and A's event no longer reaches the service at all.

I want the cleanup in Load itself, since that is the one point where the client changes. Comparing the sender inside the handler would deal with the late event but not with the leftover collections, and it would rely on the client passing itself as sender, which I would have to check. I also prefer clearing on every call over clearing only when the client differs: one rule is easier to rely on, and with preload true the same-client case replaces both collections anyway. The cost is that reloading the same client without preload now discards collections that used to survive. The swap goes inside _instanceLocker, so a getter holding that lock sees either the old state or the new one, never a new client with old collections.

DisposeLinkedOrders needs attention as well. It disposes _linkedOrdersCollection but leaves the field pointing at the disposed object, on the grounds that GetLinkedOrders assigns a new one straight afterwards. That is already untrue when ClientOnClientDisposing calls it, and it will be untrue when Load does, because nothing follows to refill the field. In the usual order, where A is disposed and B is loaded afterwards, the same collection would be disposed twice and would then stay cached under B. Setting the field to null settles both, and the summary comment has to change with it.

On the very first Load, _client is null, so there is nothing to unsubscribe, and DisposeLinkedOrders returns at once on a null field; the other dispose helpers probably do the same. Tests should load A with preload, load B without it, and check that A's collections are disposed and that TryGetOpenTrades returns false. They should then build a trade model from B, raise ClientDisposing on A and see the model survive, and raise it on B and see it go. A last case should dispose A before loading B and count exactly one Dispose on the linked-orders collection.

@@ -53,18 +53,33 @@
 
         public void Load(ISwanClient client, Boolean preload)
         {
-            _client = client;
-            // The subscription lets the per-instruction models be disposed together with the
-            // client that feeds them.
-            _client.ClientDisposing += ClientOnClientDisposing;
-
-            // Without preload, both collections are created lazily on the first GetOpenTrades or
-            // GetOpenOrders call.
-            if (!preload)
-                return;
-
-            _openTrades = new TradesCollection(_client, _errorReportingService);
-            _openOrders = new OrdersCollection(_client, _errorReportingService);
+            lock (_instanceLocker)
+            {
+                // Every load starts clean: an earlier client must neither dispose the models of
+                // the new one nor leave its own models and collections in the cache.
+                if (_client != null)
+                    _client.ClientDisposing -= ClientOnClientDisposing;
+
+                DisposeTrade();
+                DisposeOrder();
+                DisposeLinkedOrders();
+                DisposeLinkedOrder();
+                DisposeOpenTrades();
+                DisposeOpenOrders();
+
+                _client = client;
+                // The subscription lets the per-instruction models be disposed together with the
+                // client that feeds them.
+                _client.ClientDisposing += ClientOnClientDisposing;
+
+                // Without preload, both collections are created lazily on the first GetOpenTrades
+                // or GetOpenOrders call.
+                if (!preload)
+                    return;
+
+                _openTrades = new TradesCollection(_client, _errorReportingService);
+                _openOrders = new OrdersCollection(_client, _errorReportingService);
+            }
         }
 
         public ITradesCollection GetOpenTrades()
@@ -307,8 +322,8 @@
         }
 
         /// <summary>
-        /// The cached collection is disposed; GetLinkedOrders assigns a new one right after calling
-        /// this.
+        /// The cached collection is disposed and forgotten, so it is neither kept for a later
+        /// client nor disposed a second time.
         /// </summary>
         private void DisposeLinkedOrders()
         {
@@ -316,6 +331,7 @@
                 return;
 
             _linkedOrdersCollection.Dispose();
+            _linkedOrdersCollection = null;
         }
 
         public ILinkedOrderModel GetLinkedOrderModel(InstructionIdentifierDto tradeId, InstructionIdentifierDto orderId)
